A wall built in one step always comes out with the same thickness on both sides and a base height of zero. To get uneven sides, callers must correct the wall afterwards. The base height is worse off: it is a bare field, and no call reads it or reports whether a new value really changed it, as the thickness and type calls do.

Please let callers give the down-side thickness and the base height when they create a wall, and let them read and change the base height in the same manner as the other wall attributes. Walls created the existing way must come out exactly as today.

The five-argument constructor takes a single thickness, stores it in the thickness field, and then copies the same value into thickness_down. It never mentions half_h, so that field keeps the integer default of 0. Yet the class treats the two sides as separate values: each has its own field, and the down side has its own getter and setter. The model can hold an uneven wall with a raised base, but nobody can ask for one at the moment of creation.

The need shows most clearly with numbers. Suppose I want a wall of 120 on the up side, 240 on the down side and a base height of 300. Today the constructor accepts only the 120, so the fresh object has thickness 120, thickness_down 120 and half_h 0. The caller then has to call SetWallThicknessDown(240) and assign 300 straight to half_h. Until both steps are done the object describes a different wall, and nothing in the constructor hints that they are needed.

The base height has a second gap. SetWallThicknessDown compares the incoming value with the stored one, returns false when they match, and otherwise stores it and returns true. A plain assignment to half_h gives no such answer. The wall line drawing code returns the result of SetWallThicknessDown directly to its own callers, so that boolean is used in the program, probably to decide whether a redraw or an undo step is due. An editor for the base height would have to repeat the comparison by hand.

I add a constructor that takes the existing five arguments in their existing order, followed by thickness_down and half_h. The alternative of putting the down thickness right after the first one would place three integers in a row, and swapping ltype with a thickness would compile silently. Appending keeps the familiar prefix and separates the new integers from the old ones by the two points and the string. The result is still a long parameter list, but each new value has a field of the same name.

Optional parameters on the existing constructor look shorter, but they fit badly. A default must be a constant in C#, so it cannot say that the down side follows the up side. I would need a marker value such as -1, and -1 already has a meaning here as the initial value of thickness_down for an object from the parameterless constructor. Altering the signature would also force anything compiled separately against it to be rebuilt. A distinct overload avoids both problems, and the differing argument count leaves no ambiguity even if someone passes null for the string.

The old constructor should not keep its own copy of the setup. I make it delegate to the longer one, passing thickness again for the down side and 0 for the base height. With an input of 240 it therefore still yields 240, 240 and 0, type 1 and the same line arguments, and the pieces are appended by the same statements in the same order. For the earlier example, the longer form with 120, 240 and 300 gives those three values at once, with no correction step afterwards.

There is one trap in the body. The new parameters have the same names as the fields, so an unqualified assignment to thickness_down would write the parameter back to itself and leave the field at its initial -1. The compiler would at most warn about it. I therefore qualify both assignments with this, as the line above them already does for thickness.

For the attribute itself I add GetWallBaseHeight and SetWallBaseHeight, named in the manner of GetWallType and SetWallType. The setter follows the rule of its neighbours: on a wall at 0, setting 300 returns true and setting 300 again returns false. I leave out any range check, since the thickness setter beside it accepts any integer and a rule for this one attribute would be a guess about what the editor permits. The half_h field stays public under its present name, because saved data or mesh building probably reads it directly.

Two comments need care. The one on thickness_down says that the full constructor copies thickness into it so both sides start equal, which would hold only for the shorter form, so I reword it. The summary at the top speaks of a single full constructor and has to admit two. I also give half_h a short description of its starting value, while leaving the existing remark beside it. Objects from the parameterless constructor, which the data access code creates, still start with -1 for the down side and 0 for the base height.

A test should pin the delegation first: the five-argument form with 240 gives 240 on both sides and a base height of 0. Next, the longer form with 120, 240 and 300 must return each value from its own getter, which catches both a swapped argument and the self-assignment trap. Last, the base height setter should return true on a change and false on a repeat, with the getter agreeing after each call. Whether the drawing code already honours a nonzero half_h still has to be checked separately; this work only makes the value reachable.

@@ -1,7 +1,8 @@
 /*
  * Models one wall as a center line (a DOpenLine) with a thickness on each side, a set of surface
  * pieces keyed by WallRoundPlaneType, and the doors, windows and bay windows attached to it. The
- * full constructor builds the line and one surface piece for each of six sides. FindCreateCWall
+ * two full constructors build the line and one surface piece for each of six sides; the longer one
+ * also takes the thickness of the down side and the base height of the wall. FindCreateCWall
  * later returns a piece by type or appends a new one. Texture and component ID gathering and ID
  * replacement run base first, then walls, then doors/windows, then bay windows, skipping null
  * lists and entries. Line edits go to the DOpenLine and are silently ignored when no line exists.
@@ -34,10 +35,14 @@
 
         public int thickness; //墙厚度
         /// <summary>
-        /// Starts at -1 for the parameterless constructor; the full constructor copies thickness
-        /// into it, so both sides start equal.
+        /// Starts at -1 for the parameterless constructor. The shorter full constructor copies
+        /// thickness into it, so both sides start equal; the longer one takes its own value.
         /// </summary>
         public int thickness_down = -1;
+        /// <summary>
+        /// Base height of the wall. Starts at 0 unless the longer full constructor is given another
+        /// value; GetWallBaseHeight and SetWallBaseHeight read and change it.
+        /// </summary>
         public int half_h;//底部高度
 
         /// <summary>
@@ -65,12 +70,24 @@
         /// here; GetCreateDWs, GetCreatePCs and the Remove methods create them on demand.
         /// </summary>
         public CCenterLine(int thickness, int ltype, Vector2 start, Vector2 end, string par_string)
+            : this(thickness, ltype, start, end, par_string, thickness, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the shorter full constructor, but the down side gets its own thickness and the
+        /// wall its own base height. Example: thickness 120, thickness_down 240 and half_h 300 give
+        /// a wall with uneven sides and a base height of 300. The values are stored as given,
+        /// without a range check, just as the setters store them.
+        /// </summary>
+        public CCenterLine(int thickness, int ltype, Vector2 start, Vector2 end, string par_string,
+            int thickness_down, int half_h)
         {
             this.type = 1;
 
             this.line = new DOpenLine(ltype, start, end, par_string);
             this.thickness = thickness;
-            thickness_down = thickness;
+            this.thickness_down = thickness_down;
+            this.half_h = half_h;
             GetCreate(ref walls);
             Add(new CWall(WallRoundPlaneType.down), ref walls);
             Add(new CWall(WallRoundPlaneType.leftdown), ref walls);
@@ -196,6 +213,15 @@
             return thickness_down;
         }
 
+        /// <summary>
+        /// Returns half_h, which is 0 until a base height is given to the longer full constructor
+        /// or set later.
+        /// </summary>
+        public int GetWallBaseHeight()
+        {
+            return half_h;
+        }
+
         public int GetWallType()
         {
             return this.type;
@@ -373,6 +399,17 @@
             thickness_down = v;
             return true;
         }
+        /// <summary>
+        /// Changes half_h: on a wall at 0, setting 300 returns true and setting 300 again returns
+        /// false.
+        /// </summary>
+        public bool SetWallBaseHeight(int v)
+        {
+            if (half_h == v)
+                return false;
+            half_h = v;
+            return true;
+        }
         public bool SetWallType(int v)
         {
             if (type == v)
